The zone averages built by ZoneAveragesCreator come out in an arbitrary order. The items live in a non-generic Hashtable, and CreateZoneAverages hands over its Values, so the order follows the hashes of the colour/attribute keys, not the order records were added. Job loading from the database builds its averages this way, so the same job can list its colours and attributes in an unpredictable sequence, and tests cannot rely on any order. The averages should follow the order in which each colour, colour group and attribute first appeared. Values, null zones and grouping must stay as they are.

Today the creator keeps one AveragedCalculationItem per colour key and attribute pair in a Hashtable. AddRecord and AddNullRecord both call AddAverageCalculationItemAndGetKey, which builds a fresh TColorKeyAndEAttribute, adds a new item if the key is missing, and returns the key. The caller then looks the item up again by that key and casts it with `as AveragedCalculationItem` before sending the zone event. CreateZoneAverages passes `m_hashTColorKeyAndEAttrTypeToAverageCalcItem.Values` to ZoneAverages.AddAveragedCalculationItems.

The cause of the problem is that last step. Hashtable.Values enumerates in bucket order, which depends on the key hash codes and on the table's capacity. It has nothing to do with the sequence of AddRecord calls. The job loader from the database creates one creator, feeds it zone records, and stores the result in ZoneAverages. Whatever order ZoneAverages keeps or displays therefore rests on hashing.

Here is an example. Records come in for Cyan/Process with one attribute at zone 1, then Magenta/Process with the same attribute at zone 1, then Cyan/Process with a second attribute at zone 2. Under the present lines, CreateZoneAverages may hand over those three items in any of the six possible orders, and a change to a ColorKey hash or to the number of distinct keys can reshuffle them. Under the new lines they always arrive as Cyan with the first attribute, Magenta with the first attribute, then Cyan with the second attribute. If another zone 3 record then arrives for Magenta with the first attribute, it still joins the existing Magenta item and does not move it.

I could sort the values inside CreateZoneAverages instead. That would need a sort key over ColorKey and EAttributeType, which this class does not define. It would also impose an alphabetical or enum order that says nothing about how the job's data was laid out. Insertion order is the natural meaning here and costs nothing. So I keep a typed Dictionary<TColorKeyAndEAttribute, AveragedCalculationItem> for lookup, and next to it a List<AveragedCalculationItem> that gets each item exactly once, when its pair is first seen. Since the storage is being reworked anyway, the generic dictionary also removes the `as` casts. Those casts would turn a wrong value type into a NullReferenceException far from its cause.

The helper changes shape. GetOrAddAverageCalculationItem returns the item itself through a single TryGetValue instead of returning the key and making both callers look it up again. AddRecord and AddNullRecord then shrink to one call each, and both paths cannot drift apart. The helper is private, so renaming it affects no other code. The comment about key equality stays, reworded for the dictionary. Dictionary uses the default equality comparer, which goes through the same Equals and GetHashCode that the Hashtable relied on, so grouping by value is unchanged.

CreateZoneAverages now passes the list. AddAveragedCalculationItems currently accepts Hashtable.Values, so its parameter is probably a non-generic ICollection or IEnumerable. List<T> implements both, so the call should still compile, though the exact parameter type still has to be checked. Like the Values view before it, the list is live. If records are added after CreateZoneAverages, the behaviour stays as it is today. The System.Collections import is no longer needed and gives way to System.Collections.Generic.

There are some edge cases. A null-only pair, where AddNullRecord is called before any AddRecord, still creates its item and fixes its position at that moment, just as AddRecord does. Records that differ only in colour group make separate keys, as before, and get separate positions. With no records at all, the list is empty and ZoneAverages receives an empty collection, as it did from an empty Hashtable. The number of items, their values and their null zones are unaffected. Only the enumeration order changes, and it changes from unspecified to first-added.

A test should add records for several pairs in a known sequence, interleave repeats and null records for earlier pairs, and assert that the items reach ZoneAverages in first-seen order with one item per pair. It should also show that repeated pairs still accumulate into the same item, so their averages match what the same records give today.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 
 namespace ATSIICore.Sheets
 {
@@ -12,18 +12,26 @@
         /// Key is a colour key plus attribute; value is the AveragedCalculationItem collecting zone
         /// values for that pair.
         /// </summary>
-        private readonly Hashtable m_hashTColorKeyAndEAttrTypeToAverageCalcItem;
+        private readonly Dictionary<TColorKeyAndEAttribute, AveragedCalculationItem> m_dictTColorKeyAndEAttrTypeToAverageCalcItem;
+
+        /// <summary>
+        /// The same items as in the dictionary, in the order their colour and attribute pair was
+        /// first added, so created zone averages do not depend on hash order.
+        /// </summary>
+        private readonly List<AveragedCalculationItem> m_listAverageCalcItemsInAddOrder;
 
         public ZoneAveragesCreator()
         {
-            m_hashTColorKeyAndEAttrTypeToAverageCalcItem = new Hashtable();
+            m_dictTColorKeyAndEAttrTypeToAverageCalcItem = new Dictionary<TColorKeyAndEAttribute, AveragedCalculationItem>();
+            m_listAverageCalcItemsInAddOrder = new List<AveragedCalculationItem>();
         }
 
         /// <returns> created zone averages from added records</returns>
         public ZoneAverages CreateZoneAverages()
         {
             ZoneAverages zoneAverages = new ZoneAverages();
-            zoneAverages.AddAveragedCalculationItems(m_hashTColorKeyAndEAttrTypeToAverageCalcItem.Values);
+            // Items are handed over in the order their colour and attribute pair was first added.
+            zoneAverages.AddAveragedCalculationItems(m_listAverageCalcItemsInAddOrder);
             return zoneAverages;
         }
 
@@ -37,21 +45,24 @@
         {
             // Records for the same colour, colour group and attribute share one item, so adding
             // values for the same pair again goes to that item.
-            var tColorKeyAndEAttrType = AddAverageCalculationItemAndGetKey(strColorName, strColorGroupName, eAttrType);
-            (m_hashTColorKeyAndEAttrTypeToAverageCalcItem[tColorKeyAndEAttrType] as AveragedCalculationItem).
+            GetOrAddAverageCalculationItem(strColorName, strColorGroupName, eAttrType).
                 NewCalculatedZoneEvent(iZoneNumber, new AverageCalculatedValue(dActual));
         }
 
-        private TColorKeyAndEAttribute AddAverageCalculationItemAndGetKey(string strColorName, string strColorGroupName, EAttributeType eAttrType)
+        private AveragedCalculationItem GetOrAddAverageCalculationItem(string strColorName, string strColorGroupName, EAttributeType eAttrType)
         {
             // Lookup by a new key instance relies on TColorKeyAndEAttribute comparing equal by
-            // value in the hashtable.
+            // value in the dictionary.
             TColorKeyAndEAttribute tColorKeyAndEAttrType = new TColorKeyAndEAttribute(new ColorKey(strColorName, strColorGroupName), eAttrType);
-            if (!m_hashTColorKeyAndEAttrTypeToAverageCalcItem.ContainsKey(tColorKeyAndEAttrType))
+            AveragedCalculationItem averageCalcItem;
+            if (!m_dictTColorKeyAndEAttrTypeToAverageCalcItem.TryGetValue(tColorKeyAndEAttrType, out averageCalcItem))
             {
-                m_hashTColorKeyAndEAttrTypeToAverageCalcItem.Add(tColorKeyAndEAttrType, new AveragedCalculationItem(tColorKeyAndEAttrType.AttrType, tColorKeyAndEAttrType.ColorKey));
+                averageCalcItem = new AveragedCalculationItem(tColorKeyAndEAttrType.AttrType, tColorKeyAndEAttrType.ColorKey);
+                m_dictTColorKeyAndEAttrTypeToAverageCalcItem.Add(tColorKeyAndEAttrType, averageCalcItem);
+                // First time this pair is seen: fix its position in the created zone averages.
+                m_listAverageCalcItemsInAddOrder.Add(averageCalcItem);
             }
-            return tColorKeyAndEAttrType;
+            return averageCalcItem;
         }
 
         /// <summary>
@@ -60,8 +71,7 @@
         /// </summary>
         public void AddNullRecord(int iZoneNumber, EAttributeType eAttrType, string strColorName, string strColorGroupName)
         {
-            var tColorKeyAndEAttrType = AddAverageCalculationItemAndGetKey(strColorName, strColorGroupName, eAttrType);
-            (m_hashTColorKeyAndEAttrTypeToAverageCalcItem[tColorKeyAndEAttrType] as AveragedCalculationItem).
+            GetOrAddAverageCalculationItem(strColorName, strColorGroupName, eAttrType).
                 NewCalculatedNullZoneEvent(iZoneNumber);
         }
     }
